The "Income by Type" report spreads each type's totals across the sheet, each one under its own section. Nothing lets a reader compare the types at a glance. The sheet also never states how many tables each type had, or what share of total sales each type brought in. For a report whose purpose is to break income down by type, this is the missing piece.

Add a compact per-type summary just above the grand totals. It should give one row per type that appears, with:
- the table count
- the share of sales incl.
- covers, sales and expense/payment figures that match the section totals

Empty reports should look as they do today.

Today IncomeByTypeReport resets the cursor, writes the header on row 1, loads one row per tab and hands the rows to renderSections. That method renders one section per PosTableType in mSectionOrder that has rows. Each section is a bold title row with the type name, one row per table, and a bold "Totals:" row of SUM formulas. renderGrandTotals then writes a single "Grand Totals:" row of plain values, straight after the last section's totals row. Each type's figures appear only in its own "Totals:" row, somewhere down the sheet. With five types and many tables, a reader has to scroll and gather those rows by hand to see which type carries the income. No cell anywhere counts the tables of a type, and no cell relates a type to the whole.

The data needed for a summary is already produced. renderSection adds every row's SalesIncl, SalesExcl, Expenses, Payments and Covers into the shared pTotals struct, one row at a time. The same values only have to be collected per section as well. I want the summary to use exactly the rounded and residual-allocated values that the per-row cells show. That way each summary row equals its section's "Totals:" row, and the summary rows add up to the grand totals row. The comment in that loop already makes this point for the grand totals: they use SalesExcl after allocation so they agree with the row cells. The summary has to follow the same rule.

I will add a private SectionSummary struct holding the type, the table count and the five figures. I will also add an mSummaries list field. IncomeByTypeReport resets the list next to mRow and mCol, because the instance keeps its worksheet and cursor between calls and a second report on the same object must not inherit the first report's sections. In renderSection, a local summary starts with the type and rowValues.Length as its table count, and gains each row's values next to the pTotals additions. It is appended to mSummaries once the section's formulas are written. Since renderSections walks mSectionOrder and skips empty groups, the list comes out in the same order as the sections on the sheet, and holds only the types that were actually rendered.

A new renderTypeSummary method writes the block. It leaves one blank spacer row, matching the single blank row renderSections puts between sections. It then writes a bold title row: "Summary by Type" in column 1, "Tables" in column 2 and "Share of Sales" in column 3. After that comes one row per summary: type name, table count, share, and then covers, sales incl., sales excl., expenses and payments in columns 4 to 8. Those are the same columns the section totals and the grand totals use. The row 1 headings therefore still describe columns 4 to 8. Only the first three columns need their own labels on the title row, because there they hold something other than table name, terminal and date.

I considered pointing the summary cells at each section's "Totals:" row with formulas, rather than writing values. The grand totals row already writes plain values from the running struct, and the summary sits right above it, acting as its breakdown. Writing plain values keeps the two consistent in kind. It also means the share column, which I have to compute in code anyway, is based on the very numbers printed beside it. A formula link would also need the totals row number carried around for no visible gain.

The share is each type's SalesIncl divided by pTotals.SalesIncl, times 100, rounded to one decimal with AwayFromZero like the other roundings here, and written as text ending in "%". Column 3 is formatted dd/MM/yyyy, but renderSection already writes the date there as a string, so a text value in that column is normal for this sheet and the date format cannot distort it. When the grand SalesIncl is zero, for example when every table has only expenses, the division is meaningless. I then leave the share cell empty and just advance the column. The table count goes into column 2 as an int. That column is formatted "@", but the covers column is formatted "@" too and already receives ints, so this does not depart from current practice.

Placement matters because every renderer moves the same mRow cursor. I will call renderTypeSummary between renderSections and renderGrandTotals. renderSections leaves mRow on the last section's totals row. The summary then takes one blank row, one title row and one row per type. renderGrandTotals increments mRow once as before and lands directly below the last summary row. There it reads as the total of the summary block, which is why I prefer this position to placing the summary after the grand totals. The renderGrandTotals doc currently says the row goes "one below the last section". That becomes false, so I will reword it to say the row sits directly below the summary when sections were rendered, and on row 2 otherwise.

The empty case must not change. If the query returns no rows, renderSections returns early, mSummaries stays empty, and renderTypeSummary returns without touching the cursor. The grand totals row of zeros still lands on row 2, so the comment in IncomeByTypeReport about an empty sheet stays true. With a single rendered section, the summary still appears with one row at 100.0% if its SalesIncl is non-zero. That is slightly redundant, but it is consistent and harmless.

Here is a worked example. Say there are three SitDown tables with SalesIncl 100.00 each and one TakeOut table with 100.00. Under the present lines, row 2 is the SitDown title, rows 3 to 5 are data and row 6 is its totals. Row 7 is blank, row 8 is the TakeOut title, row 9 is data and row 10 is its totals. Grand totals land on row 11 with 400.00. Under the new lines, rows 1 to 10 are identical and row 11 becomes the blank spacer. Row 12 is the bold "Summary by Type" title, row 13 reads SitDown, 3, 75.0%, then its covers and 300.00, and row 14 reads TakeOut, 1, 25.0%, then 100.00. The grand totals move to row 15 with the same 400.00.

A second example concerns rounding. Three types with equal SalesIncl each show 33.3%, and the shares add up to 99.9%. I will not apply the cent-residual allocator to the percentages. They are descriptive text, not figures anyone sums, and forcing them to 100.0 would distort one type for no real benefit. Negative SalesIncl on some tables, such as refunds, can push a share above 100% or below zero. That is arithmetically honest, so I leave it as is.

Several things stay as they are: the SQL, the parameters, the section layout, the residual allocation and the grand-totals values. Converter.ConvertFromExcel receives the same arguments. It will probably treat the new rows like any other sheet rows, but that still has to be checked against how it picks up bold rows. The top-of-file comment lists the render steps in order, so it also has to mention the summary block between the sections and the grand totals. The renderSection doc and the comment inside its loop need the same mention.

A test should pin down the following:
- the row numbers in the two-type example above
- that each summary row's columns 4 to 8 equal that section's totals, including SalesExcl after a residual adjustment
- that the summary rows add up to the grand totals
- that the share cell is empty when the grand SalesIncl is zero
- that a query with no rows still gives only the header and a grand-totals row on row 2
- that calling IncomeByTypeReport twice on the same instance does not repeat the first call's summary rows

@@ -2,8 +2,9 @@
  * Builds an "Income by Type" spreadsheet of every non-deleted POS table created in a chosen
  * period, grouped into sections by table type, and converts it into a ReportModel.
  * IncomeByTypeReport resets a shared row/column cursor and writes the header row. It then runs one
- * SQL query that totals non-cancelled transactions per tab, renders each section, and finishes
- * with a grand-totals row. Within each section, exclusive sales are rounded per row and then
+ * SQL query that totals non-cancelled transactions per tab, renders each section, then a summary
+ * block with one row per rendered type (table count, share of sales and the section figures), and
+ * finishes with a grand-totals row. Within each section, exclusive sales are rounded per row and then
  * adjusted by whole cents so the rows add up to the rounded section total. The render steps must
  * run in that order because they all move the same mRow/mCol cursor on the same worksheet.
  */
@@ -69,12 +70,31 @@
         }
 
         /// <summary>
+        /// Per-type figures gathered while a section renders, written out by renderTypeSummary.
+        /// The money values are the same rounded (and residual-allocated) values the rows show.
+        /// </summary>
+        private struct SectionSummary
+        {
+            public PosTableType Type;
+            public int Tables;
+            public int Covers;
+            public decimal SalesIncl;
+            public decimal SalesExcl;
+            public decimal Expenses;
+            public decimal Payments;
+        }
+
+        /// <summary>
         /// mRow holds the last sheet row written; every renderer after the header increments it
         /// before writing.
         /// </summary>
         private ClosedXML excelView;
         private int mRow;
         private int mCol;
+        /// <summary>
+        /// One entry per rendered section, in mSectionOrder; reset by IncomeByTypeReport.
+        /// </summary>
+        private List<SectionSummary> mSummaries;
 
         #region Report
         /// <summary>
@@ -95,12 +115,16 @@
             excelView = new ClosedXML("Income by Type");
             mRow = 1;
             mCol = 1;
+            mSummaries = new List<SectionSummary>();
             renderHeaders();
             DataTable data = await loadData(pStartDate, pEndDate);
             // Totals start at zero; if the query returns no rows, the sheet holds only the header
             // and a grand-totals row of zeros.
             IncomeByTypeTotals totals = new IncomeByTypeTotals();
             renderSections(data, ref totals);
+            // The summary needs the finished totals for its share column and sits directly
+            // above the grand totals row.
+            renderTypeSummary(totals);
             renderGrandTotals(totals);
             return Converter.ConvertFromExcel(excelView, head, description, pStartDate, pEndDate);
         }
@@ -259,7 +283,8 @@
 
         /// <summary>
         /// Writes a bold title row with the type name, one row per table, then a bold "Totals:" row
-        /// of SUM formulas, adding each row into pTotals. Example: a three-table section starting
+        /// of SUM formulas, adding each row into pTotals and recording the section's table count and
+        /// figures in mSummaries for the type summary. Example: a three-table section starting
         /// after row 1 uses row 2 for the title, rows 3 to 5 for data and row 6 for totals.
         /// </summary>
         private void renderSection(PosTableType pType, List<DataRow> pRows, ref IncomeByTypeTotals pTotals)
@@ -272,17 +297,28 @@
             // The SUM ranges start at the title row, whose columns 4 to 8 are blank, and end at
             // the last data row.
             int firstDataRow = mRow;
+            SectionSummary summary = new SectionSummary()
+            {
+                Type = pType,
+                Tables = rowValues.Length
+            };
             foreach (SectionRowValues value in rowValues)
             {
                 mCol = 1;
                 mRow++;
-                // Grand totals take SalesExcl after residual allocation, so they agree with the
-                // per-row cells.
+                // Grand totals and the type summary take SalesExcl after residual allocation, so
+                // they agree with the per-row cells.
                 pTotals.SalesIncl += value.SalesIncl;
                 pTotals.SalesExcl += value.SalesExcl;
                 pTotals.Expenses += value.Expenses;
                 pTotals.Payments += value.Payments;
                 pTotals.Covers += value.Covers;
+
+                summary.SalesIncl += value.SalesIncl;
+                summary.SalesExcl += value.SalesExcl;
+                summary.Expenses += value.Expenses;
+                summary.Payments += value.Payments;
+                summary.Covers += value.Covers;
 
                 excelView.setCellValue(mRow, mCol++, value.TableName);
                 excelView.setCellValue(mRow, mCol++, value.Terminal);
@@ -312,6 +348,7 @@
             excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(firstDataRow, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
             mCol++;
             excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(firstDataRow, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
+            mSummaries.Add(summary);
         }
 
         /// <summary>
@@ -423,8 +460,62 @@
         }
 
         /// <summary>
-        /// Writes a bold "Grand Totals:" row one below the last section, or on row 2 when nothing
-        /// was rendered. The totals are plain values in columns 4 to 8, not formulas.
+        /// Writes a blank spacer row, a bold "Summary by Type" title row and one row per rendered
+        /// section in mSectionOrder: type name, number of tables, share of the grand sales incl.,
+        /// then covers, sales incl., sales excl., expenses and payments in columns 4 to 8 as plain
+        /// values. Writes nothing when no section was rendered, so an empty report is unchanged.
+        /// Example: sections ending on row 10 give a blank row 11, the title on row 12 and the
+        /// type rows from row 13.
+        /// </summary>
+        private void renderTypeSummary(IncomeByTypeTotals pTotals)
+        {
+            if (mSummaries == null || mSummaries.Count == 0)
+            {
+                return;
+            }
+            // One blank row separates the last section's totals from the summary, as between
+            // sections.
+            mRow++;
+            mCol = 1;
+            mRow++;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, mCol++, "Summary by Type");
+            excelView.setCellValue(mRow, mCol++, "Tables");
+            excelView.setCellValue(mRow, mCol++, "Share of Sales");
+            foreach (SectionSummary summary in mSummaries)
+            {
+                mCol = 1;
+                mRow++;
+                excelView.setCellValue(mRow, mCol++, summary.Type.ToString());
+                excelView.setCellValue(mRow, mCol++, summary.Tables);
+                // The share is text like the date column; it stays empty when the grand sales
+                // incl. is zero, since no meaningful share exists.
+                if (pTotals.SalesIncl != 0)
+                {
+                    excelView.setCellValue(mRow, mCol, formatSalesShare(summary.SalesIncl, pTotals.SalesIncl));
+                }
+                mCol++;
+                excelView.setCellValue(mRow, mCol++, summary.Covers);
+                excelView.setCellValue(mRow, mCol++, summary.SalesIncl);
+                excelView.setCellValue(mRow, mCol++, summary.SalesExcl);
+                excelView.setCellValue(mRow, mCol++, summary.Expenses);
+                excelView.setCellValue(mRow, mCol++, summary.Payments);
+            }
+        }
+
+        /// <summary>
+        /// Formats pPart as a percentage of pTotal with one decimal, halves rounded away from zero,
+        /// e.g. 300 of 400 gives "75.0%". pTotal must not be zero.
+        /// </summary>
+        private static string formatSalesShare(decimal pPart, decimal pTotal)
+        {
+            decimal share = Math.Round(pPart / pTotal * 100m, 1, MidpointRounding.AwayFromZero);
+            return share.ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Writes a bold "Grand Totals:" row directly below the type summary, or on row 2 when
+        /// nothing was rendered. The totals are plain values in columns 4 to 8, not formulas.
         /// </summary>
         private void renderGrandTotals(IncomeByTypeTotals pTotals)
         {
